Several GridSystem operations fail or do nothing without saying why, which makes board problems hard to track down. Binding a scene handler with a bad slot index only produces a bare index-out-of-range exception, with no hint of which slot type or handler was involved. Random upgrade and downgrade quietly return null when the target config is missing, which hides gaps in the role config table. Adding a role when every keep and player slot is full and no merge applies also returns false silently. Each of these cases should leave a clear console message naming the values involved, with no change to results or exceptions.

Four places in GridSystem can reach a dead end, and none of them reports anything. BindGridHandler indexes PlayerGrids, EnemyGrids or KeepGrids directly with the caller's index. When a scene handler carries the wrong index, the List indexer throws, and the exception does not say whether the player, enemy or keep list was meant, how large it was, or which handler object was being bound. With 30 player, 30 enemy and 8 keep slots laid out in a scene, that is exactly what someone needs to know to find the misconfigured object.

For example, binding a player handler with index 30 today throws the indexer's out-of-range exception and nothing else. After the change, an error such as "index 30 out of range for player grids (count 30), handler <name>" comes first, and the same exception follows. I keep the throw on purpose. The doc comment promises it, and swallowing it would turn a loud setup bug into a silently unbound slot. The check goes into a small private helper that each of the three list-backed cases calls just before indexing. The default branch that binds to SellGrid ignores index, so it gets no check. A handler passed as null prints "null" instead of dereferencing it. I also update the doc comment so it mentions the logged error.

In UpgradePlayerRandomRole, the random pick is filtered to roles below level 3, but a picked role can still have no Next config. The method then returns null without any trace. That is indistinguishable from "no eligible role" and usually means the config table is missing an entry. DowngradePlayerRandomRole is worse in this respect, because it builds the lower ID from Class and Level instead of reading it from the config. A role of class X at level 3 looks for "X_2". If the configs use a different naming scheme, every downgrade of that role fails quietly. In both places I add a warning just before the inner return null, naming the role's ID and the missing target ID (config.Next or preID). The outer return null, for when no role qualified at all, stays silent, since an empty or low-level board is a normal state.

AddRoleToPlayer is the last gap. It tries keep first and player second, and the || short-circuits. When both return false, the role was neither placed nor merged, so the purchase or reward is effectively lost. Logging inside AddRoleToPlayerKeep itself would be noisy and misleading, because its failure is expected whenever the player path then succeeds. So I log only in AddRoleToPlayer, after both attempts, with the role ID. I keep the short-circuit and the existing comment, and just hold the combined result in a local before returning it.

I use Debug.LogWarning for the three non-throwing cases and Debug.LogError only for the bad bind index. The program probably runs its tests under Unity's test framework, which typically fails a test on an unexpected LogError. A warning keeps tests that fill the board from breaking. The bind path throws anyway, so an error there costs nothing extra. Debug comes from UnityEngine, which is already imported, so no new using is needed.

No return value, exception or ordering changes. BindGridHandler still throws the same exception for the same inputs. Upgrade and downgrade still return null in the same cases. AddRoleToPlayer still returns the same bool. The one behavioural difference callers could notice is the extra console output. The messages are built with string.Format and use fields the code already reads (ID, Next, Class and Level via preID, and the enum's own name for the grid type), plus the handler's name.

A test should bind a keep handler with index 8 and assert both the expected error log and the out-of-range exception. It should fill every keep and player slot with distinct IDs that cannot merge, then assert that AddRoleToPlayer returns false and a warning containing the role ID is logged. For downgrade, a config whose class and level-minus-one ID does not exist should return null and log a warning naming that constructed ID.

@@ -123,24 +123,37 @@
     /// <summary>
     /// Any type other than player, enemy or keep, GridType.none included, binds to the sell slot
     /// and ignores index. For the three listed types, an index outside that list's size (0–29 or
-    /// 0–7) throws from the List indexer.
+    /// 0–7) is logged as an error naming the type, index and handler, and then still throws from
+    /// the List indexer.
     /// </summary>
     public void BindGridHandler(GridType gridType, BaseGridHandler gridHandler, int index)
     {
         switch (gridType)
         {
             case GridType.player:
+                LogIfIndexOutOfRange(gridType, PlayerGrids, index, gridHandler);
                 PlayerGrids[index].SetGridHandler(gridHandler);
                 break;
             case GridType.enemy:
+                LogIfIndexOutOfRange(gridType, EnemyGrids, index, gridHandler);
                 EnemyGrids[index].SetGridHandler(gridHandler);
                 break;
             case GridType.keep:
+                LogIfIndexOutOfRange(gridType, KeepGrids, index, gridHandler);
                 KeepGrids[index].SetGridHandler(gridHandler);
                 break;
             default:
                 SellGrid.SetGridHandler(gridHandler);
                 break;
+        }
+    }
+
+    void LogIfIndexOutOfRange(GridType gridType, List<BaseGrid> grids, int index, BaseGridHandler gridHandler)
+    {
+        if (index < 0 || index >= grids.Count)
+        {
+            Debug.LogError(string.Format("GridSystem.BindGridHandler: index {0} out of range for {1} grids (count {2}), handler {3}",
+                index, gridType, grids.Count, gridHandler != null ? gridHandler.name : "null"));
         }
     }
 
@@ -313,7 +326,12 @@
     {
         // The || short-circuits, so player slots are tried only when the keep attempt found
         // neither a free slot nor a merge.
-        return AddRoleToPlayerKeep(roleID) || AddRoleToPlayerBattle(roleID);
+        bool added = AddRoleToPlayerKeep(roleID) || AddRoleToPlayerBattle(roleID);
+        if (!added)
+        {
+            Debug.LogWarning(string.Format("GridSystem.AddRoleToPlayer: no free keep or player slot and no merge for role {0}, role not added", roleID));
+        }
+        return added;
     }
 
     public bool AddRoleToPlayerKeep(string roleID)
@@ -429,6 +447,8 @@
                 item.OnItemInit(role);
                 return config;
             }
+            Debug.LogWarning(string.Format("GridSystem.UpgradePlayerRandomRole: role {0} has no Next config '{1}', nothing upgraded",
+                config.ID, config.Next));
             return null;
         }
         return null;
@@ -457,6 +477,8 @@
                 item.OnItemInit(role);
                 return config;
             }
+            Debug.LogWarning(string.Format("GridSystem.DowngradePlayerRandomRole: role {0} has no lower config '{1}', nothing downgraded",
+                config.ID, preID));
             return null;
         }
         return null;
